When a synced object's cloud copy does not appear within the sync timeout, the restore fails and the client is expected to try again later. That second attempt does not work well. If the late sync has meanwhile brought the cloud object back, an undelete no longer finds it in the recycle bin and cannot complete, and a re-create starts another full domain sync for nothing. A repeated restore should pick up where the first one stopped: when both sides are already live, only the stored state should be replayed. First attempts and cloud-only objects should behave as today.

The timeout branch of the synced restore already says what is supposed to happen: its comment reads "Late sync. Client may retry later", and it throws SyncedObjectNotFoundException. So a second call for the same stored object is an expected event and no misuse. I therefore start from what that second call meets.

For an undelete it meets a closed door. UndeleteAsync first asks the recycle bin for the soft-deleted entity at the stored object's original path, and only that copy goes into the on-prem lookup. Once the late sync has run, the cloud object is live and there is probably no soft-deleted copy left. Whether GetSoftDeletedAsync then throws a not-found StatusCodeException or returns null still has to be checked, so I handle both.

Take a stored user whose first undelete brought back the on-prem account, started the sync and then timed out. Ten minutes later the cloud user is live. On the second call under the present lines, a not-found exception leaves UndeleteAsync at once; a null instead skips the hybrid lookup, so the call falls through to RestoreFromRecycleBinAsync for something that is no longer in the bin. Either way the synced path, the only one that can finish the job, is never reached.

The re-create call is better off but wasteful. It looks the counterpart up from the stored object itself, so it does reach the synced path, and UndeleteOnPremObjectAsync reuses an on-prem object that is already live. Then RunDeltaSyncPolicyAsync starts a domain sync regardless, although MatchOfficeObjectAsync could return the cloud object right away.

The first part of the remedy is therefore the lookup for an undelete. FindOnPremForUndeleteAsync still prefers the soft-deleted copy. Only when that copy is missing does it read the live entity at the same path and use that for the hybrid lookup. If there is no live entity, or it has no stored counterpart, the old outcome stands: the not-found exception is rethrown, or null leads to the direct undelete. A cloud-only object that is already live thus fails just as it does now, after one extra read.

I consider doing the lookup from the stored object itself, as ReCreateAsync does, since that would make the recycle bin read unnecessary. But it changes which entity identifies the counterpart on every first undelete, and the stored copy may be older than the deleted one. A fallback that applies only when nothing is in the bin keeps the normal route untouched.

The second part is deciding when the sync can be skipped. A live cloud object is not enough on its own. If the on-prem account was deleted but that deletion has not reached the cloud yet, the cloud user is still live, and skipping the sync after undeleting the account would leave the two sides to settle by themselves. So UndeleteOnPremObjectAsync now also says whether it found the on-prem object live, and I look for the cloud object early only in that case. A freshly undeleted on-prem object always leads to a sync, as before.

That early look uses the same question the wait asks: the stored original path for an undelete, the hybrid match for a re-create. FindSyncedObjectAsync holds that choice, so the early look and the awaiter cannot drift apart. An object found early is the one the awaiter would get on its first attempt, only without a new sync in front of it.

The early look must never make things worse. GetAsync may well throw when the object is not there, and a match may fail for a passing reason. TryFindSyncedObjectAsync therefore logs any exception and returns null, and the restore goes on to the ordinary sync and wait. The cost of a failed look is one domain sync, which is exactly what happens today.

Back to the example under the new lines. The recycle bin has nothing, the live user is read and its stored on-prem account is found. The account is live, so reused is true, and GetAsync returns the cloud user. No sync starts and neither the sync message nor the wait message is reported. RestoreSyncedObjectAsync receives the user, reports it as undeleted, replays the stored state and returns a result marked Undeleted. If the retry comes before the late sync has finished, the soft-deleted copy is still there, the early look yields null, and the call syncs and waits once more.

One consequence is worth stating: an undelete of a synced object that was never deleted on either side now succeeds and replays its stored state, where it fails today. I accept this, because the live state alone does not tell that case from a finished late sync. UndeleteService is registered as a singleton, so remembering earlier attempts in the service would mean shared state that is lost on restart. Deriving the position from what is live needs no memory.

The undelete and re-create flows over an on-prem object are nearly the same method twice: same on-prem step, same sync, same failure report and same timeout exception. Adding the skip to both would put a delicate decision in two places. I fold them into RestoreWithOnPremObjectAsync with a recreate flag. The differences stay explicit: only an undelete refreshes onPremisesDistinguishedName, and each kind still finishes in its own method, so a matched object continues to be bound to the stored entity and a path-found one does not. The wait with its message moves into WaitForSyncedObjectAsync for the same reason.

Cancellation needs a glance, because there are fewer steps on the short route. UndeleteOnPremObjectAsync checks the token before it returns, and both finishing methods check it again at their start, so a cancelled job still stops before any stored state is written. Failures on the short route are still reported for the stored object and rethrown, since the early look sits inside the same try block.

Tests should pin down the second call. With nothing in the bin, as an exception and as null, a live cloud object and a live on-prem object, an undelete should start no sync and return Undeleted; a re-create with an immediate match should do the same and return Recreated. With the on-prem object deleted and the cloud object live, the sync must start. With a throwing match and a live on-prem object, sync and wait must follow. A live cloud-only object should still surface the not-found exception from the bin, and a first undelete should keep its sequence of on-prem undelete, sync and wait.

@@ -3,7 +3,8 @@
  * undeleting it or by re-creating it. UndeleteAsync reads the soft-deleted entity and asks the
  * hybrid service for a stored on-premises counterpart. If one is found, the on-prem object is
  * brought back first, a domain sync is started, and the code waits for the cloud object before
- * replaying its stored state. Otherwise the object is undeleted directly; ReCreateAsync makes the
+ * replaying its stored state. If an earlier attempt already left both sides live, the sync and the
+ * wait are skipped. Without a counterpart the object is undeleted directly; ReCreateAsync makes the
  * same split but creates a new entity when no counterpart exists. Progress, warnings, failures,
  * cancellation and the rollback time all go through the RestoreContext passed to each call.
  */
@@ -105,9 +106,10 @@
         }
 
         /// <summary>
-        /// The on-prem lookup uses the soft-deleted copy read from the recycle bin, not the stored
-        /// object. A found counterpart sends the call down the synced path; otherwise the object is
-        /// undeleted directly with onPremSource false.
+        /// The on-prem lookup uses the soft-deleted copy read from the recycle bin, or the live
+        /// object when a late sync has already brought it back, but not the stored object. A found
+        /// counterpart sends the call down the synced path; otherwise the object is undeleted
+        /// directly with onPremSource false.
         /// </summary>
         public async Task<ProtectedObject> UndeleteAsync(GraphObject storedObject, RestoreContext restoreContext)
         {
@@ -115,13 +117,10 @@
 
             await restoreContext.ReportMessageAsync(Messages.Jobs_Undeleting, storedObject.GetObjectName(), storedObject.GetObjectType());
 
-            // The soft-deleted entity is located by the stored object's original path and adapted
-            // with links removed before the hybrid lookup.
-            GraphObject officeEntity = entityAdapter.AdaptEntity(await recycleBin.GetSoftDeletedAsync(storedObject.GetOriginalPath()), removeLinks: true);
-            GraphObject onPremStoredObject = await TryGetStoredOnPremObjectAsync(officeEntity);
+            GraphObject onPremStoredObject = await FindOnPremForUndeleteAsync(storedObject);
             if (onPremStoredObject != null)
             {
-                return await UndeleteSyncedObjectAsync(storedObject, onPremStoredObject, restoreContext);
+                return await RestoreWithOnPremObjectAsync(storedObject, onPremStoredObject, false, restoreContext);
             }
 
             // No on-prem counterpart, or a lookup that failed, both end here.
@@ -139,7 +138,7 @@
             GraphObject onPremStoredObject = await TryGetStoredOnPremObjectAsync(storedObject);
             if (onPremStoredObject != null)
             {
-                return await CreateSyncedObjectAsync(storedObject, onPremStoredObject, restoreContext);
+                return await RestoreWithOnPremObjectAsync(storedObject, onPremStoredObject, true, restoreContext);
             }
 
             return await CreateCommonObjectAsync(storedObject, restoreContext);
@@ -147,11 +146,11 @@
 
         /// <summary>
         /// The officeEntity argument is only used for logging and for the name in
-        /// OnPremNotFoundException; both callers pass the stored cloud object. The result is the
-        /// live on-prem object, adapted with links removed, which RunDeltaSyncPolicyAsync then
-        /// syncs.
-        /// </summary>
-        async Task<GraphObject> UndeleteOnPremObjectAsync(GraphObject officeEntity, GraphObject onPremLastState, RestoreContext restoreContext)
+        /// OnPremNotFoundException; the caller passes the stored cloud object. The result is the
+        /// live on-prem object, adapted with links removed, and whether it was live before this
+        /// call, in which case its cloud object may have been synced already.
+        /// </summary>
+        async Task<(GraphObject Live, bool Reused)> UndeleteOnPremObjectAsync(GraphObject officeEntity, GraphObject onPremLastState, RestoreContext restoreContext)
         {
             logger.Info($"Object " + officeEntity.GetOriginalPath() + " is synced. Undeleting an onprem object.");
 
@@ -168,6 +167,7 @@
             // If the on-prem object already exists live under its original path, it is reused and
             // no undelete runs.
             GraphObject undeleted = await liveEntityReader.TryGetAsync(onPremLastState.GetOriginalPath());
+            bool reused = undeleted is not null;
             if (undeleted is null)
             {
                 await restoreContext.ReportMessageAsync(Messages.Jobs_UndeleteRelated, onPremLastState.GetObjectName(), onPremLastState.GetObjectType());
@@ -190,13 +190,62 @@
             // Checked before returning, so a cancelled job stops before a domain sync is started.
             restoreContext.ActionContext.ThrowIfCancellationRequested();
 
-            return entityAdapter.AdaptEntity(undeleted, removeLinks: true);
+            return (entityAdapter.AdaptEntity(undeleted, removeLinks: true), reused);
+        }
+
+        /// <summary>
+        /// Finds the stored on-prem counterpart of an object that is to be undeleted. The
+        /// soft-deleted copy is preferred; when it is gone, a live object under the same path is
+        /// used, because a late sync may have finished after an earlier attempt timed out.
+        /// </summary>
+        async Task<GraphObject> FindOnPremForUndeleteAsync(GraphObject storedObject)
+        {
+            try
+            {
+                // The soft-deleted entity is located by the stored object's original path and
+                // adapted with links removed before the hybrid lookup.
+                GraphObject officeEntity = entityAdapter.AdaptEntity(await recycleBin.GetSoftDeletedAsync(storedObject.GetOriginalPath()), removeLinks: true);
+                if (officeEntity is not null)
+                {
+                    return await TryGetStoredOnPremObjectAsync(officeEntity);
+                }
+            }
+            catch (StatusCodeException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                // Without a synced live object there is nothing to resume, so the caller gets the
+                // recycle bin's own error.
+                GraphObject onPremStoredObject = await FindOnPremForLiveObjectAsync(storedObject);
+                if (onPremStoredObject is null)
+                {
+                    throw;
+                }
+
+                return onPremStoredObject;
+            }
+
+            return await FindOnPremForLiveObjectAsync(storedObject);
+        }
+
+        /// <summary>
+        /// Returns null when the object is not live or has no stored on-prem counterpart.
+        /// </summary>
+        async Task<GraphObject> FindOnPremForLiveObjectAsync(GraphObject storedObject)
+        {
+            GraphObject live = await liveEntityReader.TryGetAsync(storedObject.GetOriginalPath());
+            if (live is null)
+            {
+                return null;
+            }
+
+            logger.Info($"Object {storedObject} is not in the recycle bin but is live. Looking for its onprem object.");
+
+            return await TryGetStoredOnPremObjectAsync(entityAdapter.AdaptEntity(live, removeLinks: true));
         }
 
         /// <summary>
         /// Any exception from the lookup is logged and swallowed, and null is returned. A failed
-        /// lookup therefore sends the caller down the non-synced path instead of failing the
-        /// restore; a null entity skips the lookup.
+        /// lookup is therefore treated like a missing counterpart and does not fail the restore by
+        /// itself; a null entity skips the lookup.
         /// </summary>
         async Task<GraphObject> TryGetStoredOnPremObjectAsync(GraphObject officeEntity)
         {
@@ -216,8 +265,7 @@
 
         /// <summary>
         /// Only starts a sync for the managed system the undeleted object belongs to. The wait for
-        /// the resulting cloud object happens afterwards, through the awaiter in the two
-        /// Restore*SyncedObjectAsync methods.
+        /// the resulting cloud object happens afterwards, in WaitForSyncedObjectAsync.
         /// </summary>
         async Task RunDeltaSyncPolicyAsync(GraphObject undeleted, RestoreContext restoreContext)
         {
@@ -465,21 +513,35 @@
 
         /// <summary>
         /// Order matters: the on-prem object is undeleted, a sync is started, and only then does
-        /// the code wait for the cloud object under its stored path. Any exception, including
-        /// SyncedObjectNotFoundException, is reported as a failure for the stored object and then
-        /// rethrown.
-        /// </summary>
-        async Task<ProtectedObject> UndeleteSyncedObjectAsync(GraphObject storedObject, GraphObject onPremLastState, RestoreContext restoreContext)
+        /// the code wait for the cloud object. With recreate set, that object is found by matching
+        /// and comes back as recreated; otherwise it is expected under its stored path. Sync and
+        /// wait are skipped when an earlier attempt got far enough that both objects are live. Any
+        /// exception, including SyncedObjectNotFoundException, is reported as a failure for the
+        /// stored object and then rethrown.
+        /// </summary>
+        async Task<ProtectedObject> RestoreWithOnPremObjectAsync(GraphObject storedObject, GraphObject onPremLastState, bool recreate, RestoreContext restoreContext)
         {
             try
             {
-                GraphObject onPremUndeleted = await UndeleteOnPremObjectAsync(storedObject, onPremLastState, restoreContext);
-
-                // Start domain-sync and wait for the object to turn into cloud object
-                await RunDeltaSyncPolicyAsync(onPremUndeleted, restoreContext);
+                (GraphObject onPremUndeleted, bool reused) = await UndeleteOnPremObjectAsync(storedObject, onPremLastState, restoreContext);
+
+                // An on-prem object undeleted just now always needs a sync, even if the cloud
+                // object is still live because its deletion has not been synced yet.
+                GraphObject syncedObject = reused
+                                           ? await TryFindSyncedObjectAsync(storedObject, recreate)
+                                           : null;
+                if (syncedObject is null)
+                {
+                    // Start domain-sync and wait for the object to turn into cloud object
+                    await RunDeltaSyncPolicyAsync(onPremUndeleted, restoreContext);
+                }
+                else
+                {
+                    logger.Info($"Object {storedObject} is already synced. Domain sync skipped.");
+                }
 
                 // Update the on-prem distinguished name
-                if (storedObject.IsNotNullValue("onPremisesDistinguishedName"))
+                if (!recreate && storedObject.IsNotNullValue("onPremisesDistinguishedName"))
                 {
                     // Only replaced when the stored object already had a non-null value. This
                     // mutates the caller's stored object before RestoreSyncedObjectAsync receives
@@ -487,8 +549,10 @@
                     storedObject.Set("onPremisesDistinguishedName", onPremUndeleted.Get("distinguishedName"));
                 }
 
-                // Restore sync status and undelete the object
-                ProtectedObject protectedObject = await RestoreSyncedObjectAsync(storedObject, restoreContext);
+                // Wait for the object if it is not there yet and restore its stored state
+                ProtectedObject protectedObject = recreate
+                                                  ? await RestoreMatchedSyncedObjectAsync(storedObject, syncedObject, restoreContext)
+                                                  : await RestoreSyncedObjectAsync(storedObject, syncedObject, restoreContext);
 
                 if (protectedObject is null)
                 {
@@ -509,57 +573,59 @@
         }
 
         /// <summary>
-        /// Same sequence as UndeleteSyncedObjectAsync, but the on-prem DN is not updated, and the
-        /// cloud object is found by matching rather than by its stored path, so it comes back as a
-        /// recreated object.
-        /// </summary>
-        async Task<ProtectedObject> CreateSyncedObjectAsync(GraphObject storedObject, GraphObject onPremLastState, RestoreContext restoreContext)
+        /// A recreated object has a new id, so the hybrid service has to match it; an undeleted one
+        /// comes back under the stored original path.
+        /// </summary>
+        Task<GraphObject> FindSyncedObjectAsync(GraphObject storedObject, bool recreate)
+            => recreate
+               ? hybridService.MatchOfficeObjectAsync(storedObject)
+               : liveEntityReader.GetAsync(storedObject.GetOriginalPath());
+
+        /// <summary>
+        /// Looks once for a cloud object left by an earlier attempt. Any exception counts as not
+        /// found, so the restore goes on with the usual sync and wait.
+        /// </summary>
+        async Task<GraphObject> TryFindSyncedObjectAsync(GraphObject storedObject, bool recreate)
         {
             try
             {
-                GraphObject onPremUndeleted = await UndeleteOnPremObjectAsync(storedObject, onPremLastState, restoreContext);
-
-                // Start domain-sync and wait for the object to turn up as cloud object
-                await RunDeltaSyncPolicyAsync(onPremUndeleted, restoreContext);
-
-                // Restore the synced object
-                ProtectedObject protectedObject = await RestoreMatchedSyncedObjectAsync(storedObject, restoreContext);
-                if (protectedObject is null)
-                {
-                    // Late sync. Client may retry later
-                    logger.Warn($"Unable to retrieve undeleted synced object {storedObject}");
-                    throw new SyncedObjectNotFoundException(storedObject.GetObjectName());
-                }
-
-                return protectedObject;
+                return await FindSyncedObjectAsync(storedObject, recreate);
             }
             catch (Exception ex)
             {
-                await restoreContext.ReportFailureAsync(new RestoreReportItem(storedObject), ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Waits up to the sync timeout for the hybrid service to match a cloud object to the
-        /// stored one, and returns null on timeout. A matched object is bound to the stored entity,
+                logger.Info($"No synced object found yet for {storedObject}. Domain sync is required.", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The awaiter repeats the lookup until it yields an object, the sync timeout passes, or
+        /// the token is cancelled. Returns null on timeout.
+        /// </summary>
+        async Task<GraphObject> WaitForSyncedObjectAsync(GraphObject storedObject, bool recreate, RestoreContext restoreContext)
+        {
+            // Wait for sync (to office 365) to process the object
+            await restoreContext.ActionContext.Messages.ReportAsync(Messages.Restore_SyncObjectWait, storedObject.GetObjectName());
+
+            return await awaiter.WaitForObjectAsync(() => FindSyncedObjectAsync(storedObject, recreate),
+                                                    azureSync.SyncTimeout,
+                                                    token: restoreContext.ActionContext.CancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the cloud object if it was already matched, or else waits up to the sync timeout
+        /// for a match and returns null on timeout. A matched object is bound to the stored entity,
         /// so later backups point at its new id and path.
         /// </summary>
-        async Task<ProtectedObject> RestoreMatchedSyncedObjectAsync(GraphObject storedObject, RestoreContext restoreContext)
+        async Task<ProtectedObject> RestoreMatchedSyncedObjectAsync(GraphObject storedObject, GraphObject liveObject, RestoreContext restoreContext)
         {
             restoreContext.ActionContext.ThrowIfCancellationRequested();
             RestoreRequest request = await lastStateRestorer.PrepareRestoreAsync(storedObject,
                                                                                  GetRollbackTime(storedObject, restoreContext),
                                                                                  restoreContext);
 
-            // Wait for sync (to office 365) to process the object
-            await restoreContext.ActionContext.Messages.ReportAsync(Messages.Restore_SyncObjectWait, storedObject.GetObjectName());
-
-            // The awaiter calls the match function repeatedly until it yields an object, the
-            // timeout passes, or the token is cancelled.
-            GraphObject liveObject = await awaiter.WaitForObjectAsync(() => hybridService.MatchOfficeObjectAsync(storedObject),
-                                                                      azureSync.SyncTimeout,
-                                                                      token: restoreContext.ActionContext.CancellationToken);
+            liveObject ??= await WaitForSyncedObjectAsync(storedObject, true, restoreContext);
 
             if (liveObject is null)
             {
@@ -588,11 +654,12 @@
         }
 
         /// <summary>
-        /// Waits up to the sync timeout for the object to appear again under the stored original
-        /// path, and returns null on timeout. Unlike the matched path, the stored entity is not
-        /// rebound; only the request's last state gets the live id and path.
-        /// </summary>
-        async Task<ProtectedObject> RestoreSyncedObjectAsync(GraphObject storedObject, RestoreContext restoreContext)
+        /// Takes the cloud object if it was already found, or else waits up to the sync timeout for
+        /// it to appear again under the stored original path and returns null on timeout. Unlike
+        /// the matched path, the stored entity is not rebound; only the request's last state gets
+        /// the live id and path.
+        /// </summary>
+        async Task<ProtectedObject> RestoreSyncedObjectAsync(GraphObject storedObject, GraphObject liveObject, RestoreContext restoreContext)
         {
             restoreContext.ActionContext.ThrowIfCancellationRequested();
 
@@ -600,14 +667,7 @@
                                                                                  GetRollbackTime(storedObject, restoreContext),
                                                                                  restoreContext);
 
-            // Wait for sync (to office 365) to process the object
-            await restoreContext.ActionContext.Messages.ReportAsync(Messages.Restore_SyncObjectWait, storedObject.GetObjectName());
-
-            // Each attempt uses GetAsync on the stored original path; the awaiter decides when to
-            // stop.
-            GraphObject liveObject = await awaiter.WaitForObjectAsync(() => liveEntityReader.GetAsync(storedObject.GetOriginalPath()),
-                                                                      azureSync.SyncTimeout,
-                                                                      token: restoreContext.ActionContext.CancellationToken);
+            liveObject ??= await WaitForSyncedObjectAsync(storedObject, false, restoreContext);
 
             if (liveObject is null)
             {
